When a dealer spawns, it is moved to the nearest road position, however far away that position is. On the outskirts or indoors, that can drag a dealer well away from the dealing spot its zone chose. The new spot is then saved, so every later respawn uses it too. Right after the move, the dealer is told to turn towards the nearest street point, which is often the point it is already standing on. Dealers should only be moved to the road when it is close by, and should only turn when there is a real point to face.

On every spawn, OnSpawned asks Main.GetNextPositionOnStreet for a road position near the ped. The only check on the answer is that it is not Vector3.Zero. Any other result moves the ped there and is written into PedData.PositionData with the current heading. Because PositionData is what later respawns use, one bad move lasts for good. Nothing limits how far the move can go. The constructor places the dealer with Zone.GetRandomDealingPosition, so a far road position quietly overrides the spot the zone picked.

The same method then calls World.GetNextPositionOnStreet on the ped's new position and turns the ped towards the result, again only rejecting Vector3.Zero. The ped has just been moved onto a road position, so the nearest street point is probably almost exactly where it stands. A TurnTo towards a point under the ped's own feet gives no useful heading. The intent, stated in the header comment, is to face the street, and that is not reliably met.

Both problems are the same kind of gap. A street lookup counts as usable only when it is non-zero, when the distance from the ped also matters. I want one small helper that takes a target and a distance range. It returns false for Vector3.Zero and otherwise checks that Ped.Position.DistanceTo(target) lies within the range, both ends inclusive. The snap uses a range from zero to a maximum snap distance. The turn uses a minimum turn distance with float.MaxValue as the upper end. If DistanceTo ever produced NaN, both comparisons would be false and the helper would reject the point, which is the safe answer.

I keep the two limits as named constants next to minHustle, each with a comment giving its unit and reason: 30 metres for the snap and 1 metre for the turn. I considered building the check into the two if statements directly. The helper keeps the Vector3.Zero rule and the distance rule in one place, so the two lookups cannot drift apart. I also considered falling back to the next road node when the first one is too far. That would just be a different far point, so rejecting the move and leaving the dealer where it spawned is the right answer.

When the snap is rejected, PositionData is not rewritten. The dealer keeps the position it already had, which for a new dealer is the constructor's dealing position with heading 0. The next respawn starts from that same spot, probably gets the same far road answer, and is rejected again, so the behaviour is stable. The behaviour reset, weapon, relationship group and pickup registration at the top of OnSpawned happen before either lookup and are unaffected. The header comment describes the move to a road position, so I reword it to mention the distance limit and the skipped turn. The comment above the snap also needs to mention the new limit.

Take a dealer whose nearest road position comes back 45 metres away. Today the ped is teleported 45 metres and that spot is saved. With the change, 45 is above the 30-metre limit, so the ped stays put and PositionData is untouched. If the road position is 12 metres away, both versions move the ped and save the spot. For the turn, suppose the street point comes back 0.3 metres from the ped after the snap. Today the ped is told to turn towards it. With the change, 0.3 is below 1, so no turn is issued. A point 6 metres away still gets the same TurnTo with the same 1000 ms duration.

A test should pin down the helper's boundaries. Vector3.Zero is always rejected. A target exactly at the maximum snap distance counts as within range, one just beyond it does not, and a turn target exactly at the minimum distance is accepted. It should also confirm that a rejected snap leaves PositionData as it was.

No public member changes. Turf still constructs dealers with a gang and zone, DealerBehaviour still reads Inventory, and nothing that gets serialized changes: the new fields are constants and the helper is private. Saves written before the change still load unchanged. Only what happens at spawn time differs.

@@ -3,7 +3,8 @@
  * non-serialized DealerBehaviour that drives the ped. The constructor and Load both end in
  * Initialize, which registers the dealer for processing, builds the behaviour and hooks Spawned.
  * Process then ticks the behaviour and deletes the dealer once the player dies. Each spawn resets
- * the behaviour and moves the ped to a nearby road position facing the street.
+ * the behaviour and moves the ped to a road position, but only when one lies within a short
+ * distance. The ped then faces the street, unless the street point is right under its feet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         // Skill boost minimum
         const float minHustle = 0.5f;
+        // Furthest a spawned dealer may be moved to reach the road, in metres. A road position
+        // further away than this would pull the dealer off its dealing spot.
+        const float maxStreetSnapDistance = 30f;
+        // Closest a street point may be for the dealer to turn towards it, in metres. Turning
+        // towards a point under its own feet gives no useful heading.
+        const float minTurnTargetDistance = 1f;
         public float Hustle { get; private set; } // used to determine profit
 
         public Inventory Inventory { get; private set; }
@@ -103,22 +110,38 @@
             behaviour.CurrentState = DealerState.Standing;
             behaviour.Phase = 0;
 
-            // Vector3.Zero means no road position was found. Otherwise the ped is moved there, and
-            // the position and heading are saved so later respawns reuse them.
+            // Vector3.Zero means no road position was found, and a road position beyond
+            // maxStreetSnapDistance is ignored so the dealer stays near its dealing spot. Otherwise
+            // the ped is moved there, and the position and heading are saved so later respawns
+            // reuse them.
             Vector3 nextStreetPosition = Main.GetNextPositionOnStreet(Ped.Position, Main.Nodetype.Road, true);
-            if (nextStreetPosition != Vector3.Zero)
+            if (IsWithinDistance(nextStreetPosition, 0f, maxStreetSnapDistance))
             {
                 Ped.Position = nextStreetPosition;
                 PedData.PositionData = new PositionData(nextStreetPosition, Ped.Heading);
             }
 
 
+            // Only turn towards a street point that was found and is not right under the ped.
             Vector3 nextStreetNode = World.GetNextPositionOnStreet(Ped.Position);
-            if (nextStreetNode != Vector3.Zero)
+            if (IsWithinDistance(nextStreetNode, minTurnTargetDistance, float.MaxValue))
             {
                 Ped.Task.TurnTo(nextStreetNode, 1000);
             }
+        }
 
+        /// <summary>
+        /// Whether a street point was found (not Vector3.Zero) and lies between the given
+        /// distances from the ped, both inclusive.
+        /// </summary>
+        private bool IsWithinDistance(Vector3 target, float minDistance, float maxDistance)
+        {
+            if (target == Vector3.Zero)
+            {
+                return false;
+            }
+            float distance = Ped.Position.DistanceTo(target);
+            return distance >= minDistance && distance <= maxDistance;
         }
 
         /// <summary>
